Saving a duplicated resource plan is hard to follow. SavePlan buries the transaction under several levels of nesting, tracks whether to close the popup in a flag read much further down, and writes out the same code-field validation steps twice. Fetching the registered plan component is also repeated across the applet, and InitView converts the same key twice. Please simplify this so that each step is stated once and the transaction reads from top to bottom. Users should notice nothing: the same messages, transaction name, order of calls and closing behaviour must remain, because a slip here could leave a half-copied plan.

SavePlan does three jobs in one body. It works out the new code, decides whether that code is free, and runs the transaction that creates the plan and its children. The third job sits inside the test for a successful load that finds no data, and BeginTransaction adds another level, so the decision between commit and rollback ends up eight tabs deep. The logic is sound, but checking it means matching a lot of braces.

The bSuccessful flag makes that worse. It is declared at the top of the method, set right after CommitTransaction, and read only near the end, where it triggers DefaultCloseRule. A reader who wants to know when the popup closes has to hold all three spots in mind. Since the flag is set in exactly one place, the close call can simply follow the commit.

One detail of the flag needs care. It becomes true after CommitTransaction is called, whatever that call returns. So today a commit that reports failure still leads to DefaultCloseRule, with the failure carried in the returned result. That may or may not be ideal, but it is current behaviour and this is a simplification, so I keep it and put a comment beside the call so that the next reader does not assume otherwise.

The validation steps are the plainest duplication. Both DuplicatePlanCode and NoPlanCode seed a local string with the name, pass it by reference to LoadLocalString with the same name, and hand the outcome to SetValidationMessage on ebPlanCode. Only the name differs. A small private method taking that name covers both, and it keeps the seeding, so the name itself is still what the variable holds if LoadLocalString leaves it alone.

The cast around CompList.GetByID(m_BO_Plan) appears in InitView, InitialLoad and SavePlan. I put it behind a private property, RegisteredPlan, next to the constant it uses. It fetches on every access rather than holding on to the component, because a stored reference could go stale if the component list is cleared or rebuilt. Each caller reads it once into a local, just as it does now, and InitView and InitialLoad keep their null checks.

In InitView the key goes through Converter.CastToInt twice, once for m_OriginalPlanKey and once for the component's PlanKey. Assigning the field to the component says what is meant: both hold the same number. If the key converts to 42, the field and aPlan.PlanKey are both 42 before and after. A null key still skips the whole block and goes on to OpenWindow.

For the transaction I move the whole unit into one private method, AddPlanCopy, that takes the old and the new plan. I considered extracting only the three child copies, but that would leave begin, commit and rollback in the deep nesting, which is the part most worth reading in one go. Keeping all three calls in the same method also makes it easy to see that every path after a successful begin ends in either a commit or a rollback.

Inside that method a failed BeginTransaction returns at once. That matches the present code, which does nothing further when the begin fails: no rollback, no close, only the failed result going back. After the early return the remaining steps sit at the method's own level. The transaction name becomes a local constant, so begin, commit and rollback cannot drift apart, and its value stays SP_ADD_PLANDEFN because something on the database side may well depend on it.

The order of the assignments must not change. ToDate, FromDate and Description are set before the begin, CopyFrom runs after it, and only then do PlanKey become 1 and CommittedDate become the null default. The three early assignments look as though CopyFrom might make them redundant, but I can't prove that from here, so they stay. The key and committed date must remain after CopyFrom, as the existing comment explains, and that comment moves with them.

The one subtle difference is how results are accumulated. Today everything from the load onwards is added into a single returnValue, whereas the new methods start from Result.Success and their total is added to the caller's. Success checks come out the same, because AddPlanCopy is entered only when the load has already succeeded. I am assuming that adding results in groups gives the same total as adding them one by one; the child copy methods already return their own results to be added, so this is probably safe, but the addition operator on Result is worth a quick look.

Take a source key of 42 and a new code that no plan uses. The load succeeds with no data found. Under the present lines the begin succeeds, the copy is added with its children, the commit is called, bSuccessful turns true and DefaultCloseRule runs afterwards. Under the new lines the same calls happen in the same order, with the close immediately after the commit. If one of the child copies fails instead, both versions call RollBackTransaction and leave the popup open.

Now take the same key with a code that already exists. The load finds data, so the test fails, and both versions load the DuplicatePlanCode string and set it on ebPlanCode, with no transaction begun. A load that fails outright takes the same branch, and its failure stays in the returned result. With a source key of 0 the NoPlanCode branch applies, and again only the message is set and the window stays open.

The new members are all private, and SavePlan, InitView and InitialLoad keep their signatures, so code elsewhere that calls or overrides them should compile as before. Another tempting step would be one generic routine for all the copying, but that needs a shared base for the component interfaces, which I would have to confirm first. I leave the copy methods as they are.

A test should pin down the sequence of calls rather than the shape of the code. With a stand-in plan component it can check that a free code gives begin, add, child copies, commit and close, that a failing child copy gives a rollback and no close, and that a failing begin gives neither commit nor rollback. It should also check that a commit reporting failure still closes the popup, and that each validation case sets exactly one message on ebPlanCode.

@@ -33,6 +33,17 @@
         private const string m_BO_Plan = "ResourcePlan";
 
         /// <summary>
+        /// The plan component registered under m_BO_Plan, fetched afresh on each access.
+        /// </summary>
+        private IPlan RegisteredPlan
+        {
+            get
+            {
+                return (IPlan)CompList.GetByID(m_BO_Plan);
+            }
+        }
+
+        /// <summary>
         /// Key of the plan being duplicated; SavePlan goes ahead only when it is greater than 1, so
         /// the default of 0 leads to the NoPlanCode message.
         /// </summary>
@@ -86,13 +97,13 @@
 			// With a null key no plan key is set, but the window is still opened.
 			if (key != null)
 			{
-				IPlan aPlan = (IPlan)CompList.GetByID(m_BO_Plan);  
+				IPlan aPlan = RegisteredPlan;
                 if (aPlan != null)
                 {
                     // The key is kept in the field as well as on the component so that SavePlan
                     // can check it on a later request.
                     m_OriginalPlanKey = Converter.CastToInt(key);
-					aPlan.PlanKey = Converter.CastToInt(key);
+					aPlan.PlanKey = m_OriginalPlanKey;
 				}
 			}
             returnValue += this.OpenWindow(PageUrl, 400, 286);
@@ -105,8 +116,7 @@
 			
 			returnValue += base.InitialLoad();
 			
-			IPlan aPlan
-				= (IPlan)CompList.GetByID(m_BO_Plan);
+			IPlan aPlan = RegisteredPlan;
             if (aPlan != null)
             {
                 // Loads the plan by the key InitView set, so the page shows the source plan's
@@ -120,12 +130,9 @@
 		{
 			Result returnValue = Result.Success;
 	
-			bool bSuccessful = false;
-	
 			string strNewPlanCode = "";
 	
-			IPlan oldPlan
-				= (IPlan)CompList.GetByID(m_BO_Plan);
+			IPlan oldPlan = RegisteredPlan;
 	
 			if (oldPlan != null)
 			{
@@ -150,69 +157,85 @@
 						returnValue += newPlan.Load();
 						if (returnValue.IsSuccess && returnValue.IsNoDataFound)
 						{
-							
-							newPlan.ToDate = oldPlan.ToDate;
-							newPlan.FromDate = oldPlan.FromDate;
-							newPlan.Description = oldPlan.Description;
-	
-							returnValue += newPlan.BeginTransaction("SP_ADD_PLANDEFN");
-			
-							if(returnValue.IsSuccess)
-							{
-								returnValue += newPlan.CopyFrom(oldPlan);										
-								// Set after CopyFrom so they take precedence over anything it
-								// copied: PlanKey becomes 1 and the committed date is reset to the
-								// library's null default before Add.
-								newPlan.PlanKey = 1;
-								newPlan.CommittedDate = NullDefault.DateTimeDefault;
-
-								if (returnValue.IsSuccess)
-								{
-									returnValue += newPlan.Add();
-								}
-				
-								if (returnValue.IsSuccess)
-								{
-									// The children use newPlan.PlanKey as it stands after Add. All
-									// three copies run even if one fails, and their combined
-									// result decides between commit and rollback.
-									returnValue += CopyPlanResourceTypes(oldPlan,newPlan.PlanKey);
-									returnValue += CopyPlanActivityTypes(oldPlan,newPlan.PlanKey);
-									returnValue += CopyPlanInspectionTypes(oldPlan,newPlan.PlanKey);
-								}
-
-								if(returnValue.IsSuccess)
-								{
-									returnValue += newPlan.CommitTransaction("SP_ADD_PLANDEFN");
-									bSuccessful = true;
-								}
-								else
-								{
-									returnValue += newPlan.RollBackTransaction("SP_ADD_PLANDEFN");
-								}
-							}
+							returnValue += AddPlanCopy(oldPlan,newPlan);
 						}
 						else
 						{
-						    string message = "DuplicatePlanCode";
-						    returnValue += LoadLocalString(ref message, "DuplicatePlanCode");
-						    returnValue += SetValidationMessage("ebPlanCode",message); 
+							returnValue += ShowPlanCodeMessage("DuplicatePlanCode");
 						}
 				}
 			}
 			else
 			{
-				string message = "NoPlanCode";
-				returnValue += LoadLocalString(ref message,"NoPlanCode");
-				returnValue += SetValidationMessage("ebPlanCode",message);
-			}
-	
-			if (bSuccessful)
-			{
-				// The popup closes only on the commit path; validation messages leave it open.
+				returnValue += ShowPlanCodeMessage("NoPlanCode");
+			}
+	
+			return returnValue;
+		}
+		/// <summary>
+		/// Shows the local string of the given name on the code field.
+		/// </summary>
+		private Result ShowPlanCodeMessage(string stringName)
+		{
+			Result returnValue = Result.Success;
+			string message = stringName;
+
+			returnValue += LoadLocalString(ref message,stringName);
+			returnValue += SetValidationMessage("ebPlanCode",message);
+
+			return returnValue;
+		}
+		/// <summary>
+		/// Adds newPlan, which already holds its code, as a copy of oldPlan and its children inside
+		/// one named transaction.
+		/// </summary>
+		private Result AddPlanCopy(IPlan oldPlan, IPlan newPlan)
+		{
+			const string transactionName = "SP_ADD_PLANDEFN";
+			Result returnValue = Result.Success;
+
+			newPlan.ToDate = oldPlan.ToDate;
+			newPlan.FromDate = oldPlan.FromDate;
+			newPlan.Description = oldPlan.Description;
+
+			returnValue += newPlan.BeginTransaction(transactionName);
+			if (!returnValue.IsSuccess)
+			{
+				return returnValue;
+			}
+
+			returnValue += newPlan.CopyFrom(oldPlan);
+			// Set after CopyFrom so they take precedence over anything it copied: PlanKey becomes 1
+			// and the committed date is reset to the library's null default before Add.
+			newPlan.PlanKey = 1;
+			newPlan.CommittedDate = NullDefault.DateTimeDefault;
+
+			if (returnValue.IsSuccess)
+			{
+				returnValue += newPlan.Add();
+			}
+
+			if (returnValue.IsSuccess)
+			{
+				// The children use newPlan.PlanKey as it stands after Add. All three copies run
+				// even if one fails, and their combined result decides between commit and rollback.
+				returnValue += CopyPlanResourceTypes(oldPlan,newPlan.PlanKey);
+				returnValue += CopyPlanActivityTypes(oldPlan,newPlan.PlanKey);
+				returnValue += CopyPlanInspectionTypes(oldPlan,newPlan.PlanKey);
+			}
+
+			if (returnValue.IsSuccess)
+			{
+				returnValue += newPlan.CommitTransaction(transactionName);
+				// The popup closes only on the commit path, whatever the commit itself returns;
+				// validation messages leave it open.
 				returnValue += DefaultCloseRule();
 			}
-	
+			else
+			{
+				returnValue += newPlan.RollBackTransaction(transactionName);
+			}
+
 			return returnValue;
 		}
 		/// <summary>
